A pencil that the player lands on can vanish without exploding. Once the body turns dynamic it falls fast, and the per-frame off-screen check destroys it as soon as it drops to the camera's minimum height. That also kills the pending blast, so no sound, effect or shake plays, even though the explosion was already counted. Calling the public explosion entry point twice also plays the blast twice. Once a pencil is hit, it should always explode, exactly once. The fall and blast timings and fall physics should be tunable per pencil, with today's behaviour as the default.

Today `behave` marks the pencil visited and calls `showExplosion()`. That method starts two coroutines side by side. `enableTileGravity` waits 0.2 s, then makes the body dynamic with mass 60 and gravity scale 20. `showExplosionCoroutine` waits 0.4 s, then plays the sound, spawns the effect, shakes the camera and destroys the object. Meanwhile `Update` keeps running. Every frame it moves the pencil left and destroys it if `cameraController.getMinPosition() >= transform.position.y` or if it sits 200 units left of `getXStart()`.

Those two paths fight each other. The gravity exists to make the pencil drop during the 0.2 s before the blast. But a pencil dropping under a gravity scale of 20 reaches the minimum y quickly, and then `Update` calls `Destroy(gameObject)`. Destroying the object stops its coroutines, so `showExplosionCoroutine` never resumes.

Take a pencil hit at y = 1 with a camera minimum of 0. With the default gravity of 9.81 the body accelerates at about 196 units/s². It covers one unit in about 0.1 s, so it crosses y = 0 around 0.3 s after the hit. `Update` removes it there, and the blast due at 0.4 s never happens. `increaseTotalPencilExplosion` has already run in `behave`, so the statistic counts an explosion the player never saw.

The second weakness is that `showExplosion()` is public and has no guard of its own. `behave` protects it with `isVisited`. Any other direct call, though, starts another pair of coroutines. That means a second sound, a second effect, a second shake and a second `Destroy`.

I want a single owner for the pencil's end of life once the explosion starts. The two parallel coroutines become one sequence. It waits until the fall time, switches the body to dynamic, waits out the rest of the time to the blast, then plays the effects and destroys the object. I keep the `Coroutine` handle it returns in a field, which serves two purposes. `showExplosion()` returns early when the handle is already set, so the blast can only run once. `Update` also skips the off-screen removal while the handle is set, because the sequence will destroy the object itself a fraction of a second later.

I prefer this over simply adding `!isVisited` to the removal condition. A direct `showExplosion()` call never sets `isVisited`, so that pencil could still be culled mid-fall. The handle is set by the one thing that actually schedules the blast. I also considered firing the blast immediately when the cull condition is met during the fall. I rejected it, because the blast would then happen at an odd earlier moment, and the timing would depend on the camera rather than on the sequence. Letting the pencil fall briefly past the edge and explode on schedule keeps the audio and camera shake identical for every hit.

The hard-coded 0.2, 0.4, 60 and 20 become public fields `fallDelay`, `explosionDelay`, `fallMass` and `fallGravityScale`, with exactly those values as initializers. Pencils created with `AddComponent<PencilMovement>()` in code get the initializer values. Existing prefabs pick up the defaults for newly added serialized fields. So nothing changes unless someone tunes them. Both delays are measured from the hit, as today, so the second wait is `explosionDelay - fallDelay`. I clamp the fall wait at zero and the blast time at no earlier than the fall time. A misconfigured pencil with a negative delay, or a blast set before the fall, then simply falls and explodes together instead of getting a negative wait. The comment about mass 60 and gravity scale 20 no longer fits once the values are fields, so I reword it. The header comment also describes two coroutines starting together and an unconditional off-screen removal, so I rewrite that part to match.

One subtle difference is timing. With two parallel `WaitForSeconds`, the blast resumes on the first frame after 0.4 s. With two chained waits, the second starts on the frame the first ends, so the blast can land up to one frame later. That is invisible at these durations, and it guarantees the body is dynamic before the blast, which the parallel version only got by accident of the values.

Several things stay as they are. The leftward movement keeps running every frame, including during the fall. `behave` still flips `isVisited` and increments the preference counter exactly as before. The player code reads `isVisited` to decide whether to trigger a pencil, and that field is untouched. The private helpers `enableGravity`, `enableTileGravity`, `showExplosion(float)` and `showExplosionCoroutine` fold into the one sequence. They are private, so no outside code can depend on them. The explosion prefab field and the effects called at the end (`playExplosionSound`, `Instantiate`, `startShake`, `Destroy`) are the same calls in the same order.

A play-mode test should pin down several cases. First, a pencil hit just above the camera's minimum y still plays exactly one sound, spawns one effect and is destroyed about `explosionDelay` seconds after the hit. Second, calling `showExplosion()` twice yields one effect. Third, a pencil that was never hit is still removed on the frame it reaches the minimum y. Fourth, with the defaults the body turns dynamic with mass 60 and gravity scale 20 roughly 0.2 s after the hit.

@@ -1,8 +1,10 @@
 /*
  * Moves a pencil obstacle left at a speed picked once per spawn, and removes it once it is below
  * the camera or far to the left. When the player lands on it, behave runs the explosion only on
- * the first hit. Two coroutines start together: after 0.2 s the body becomes dynamic and falls,
- * and after 0.4 s the blast effects play and the object is destroyed.
+ * the first hit. The explosion runs as one sequence: fallDelay seconds after the hit the body
+ * becomes dynamic and falls, and explosionDelay seconds after the hit the blast effects play and
+ * the object is destroyed. While that sequence runs, the off-screen check does not remove the
+ * pencil, so a falling pencil always gets its blast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
     public bool isVisited = false;
 
+    // Seconds after the hit at which the pencil starts to fall and at which it explodes.
+    public float fallDelay = 0.2f;
+    public float explosionDelay = 0.4f;
+    // Mass and gravity scale given to the body once it falls.
+    public float fallMass = 60f;
+    public float fallGravityScale = 20f;
+
+    private Coroutine explosionSequence;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -33,6 +44,12 @@
     void Update()
     {
         transform.position -= Vector3.right * speed * Time.deltaTime;
+        // Once the explosion sequence is running it destroys the pencil itself, so the
+        // off-screen check is skipped and a falling pencil is not removed before its blast.
+        if (explosionSequence != null)
+        {
+            return;
+        }
         // Removal happens at or below the camera's minimum y, or at least 200 units left of the
         // value getXStart returns.
         if(cameraController.getMinPosition() >= transform.position.y 
@@ -55,36 +72,31 @@
 
     public void showExplosion()
     {
-        enableGravity(0.2f);
-        showExplosion(0.4f);
+        // A second call would start a second sequence and play the blast twice.
+        if (explosionSequence != null)
+        {
+            return;
+        }
+        explosionSequence = StartCoroutine(explosionSequenceCoroutine());
     }
 
-    private void enableGravity(float waitFor)
+    IEnumerator explosionSequenceCoroutine()
     {
-        StartCoroutine(enableTileGravity(waitFor));
-    }
+        // Both delays count from the hit; the blast never comes before the fall.
+        float fallWait = Mathf.Max(0f, fallDelay);
+        float blastWait = Mathf.Max(fallWait, explosionDelay);
 
-    IEnumerator enableTileGravity(float time)
-    {
-        yield return new WaitForSeconds(time);
-        // Mass 60 and gravity scale 20 make the pencil drop quickly during the remaining 0.2 s
-        // before it is destroyed.
+        yield return new WaitForSeconds(fallWait);
+        // A heavy mass and a high gravity scale make the pencil drop quickly during the time
+        // left before the blast.
         rb.bodyType = RigidbodyType2D.Dynamic;
-        rb.mass = 60;
-        rb.gravityScale = 20;
-    }
+        rb.mass = fallMass;
+        rb.gravityScale = fallGravityScale;
 
-    void showExplosion(float time)
-    {
-        StartCoroutine(showExplosionCoroutine(time));
-    }
-
-    IEnumerator showExplosionCoroutine(float time)
-    {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(blastWait - fallWait);
         FindObjectOfType<AudioManager>().playExplosionSound();
         Instantiate(explosion, transform.position, Quaternion.identity);
         FindObjectOfType<CameraShake>().startShake();
-        Destroy(gameObject);        
+        Destroy(gameObject);
     }
 }
